The stage map in `show` loses information about the units on it. When an enemy stands on a cat's cell, the cell prints 'e' and the cat disappears. Two units of the same kind on one cell look like one. A unit whose position falls outside the tile grid is dropped without a trace. The tile under every unit is hidden too. The map should show a shared cat-and-enemy cell as 'x'. Below the map and mode line, it should list every cat and enemy with its object path, its cell and the tile under it, so a check can see exactly where each unit stands, including off-map units.

Today `Map` builds a char grid from the current stage's tiles using `TileChar`. It then walks every root twice. First it stamps 'c' for each `Cat` found with `GetComponentsInChildren<Cat>()`, then 'e' for each `Enemy`. Both go through `Mark`, which turns a world position into a cell by flooring the offset from `tiles[0, 0]` plus 0.25. The documented result is that an enemy on a cat's cell overwrites it, so the cat vanishes from the view. `Mark` also silently ignores any position whose cell lies outside the grid. A reader of the `show` output therefore cannot tell a lone enemy from an enemy that has reached a cat. They cannot see how many units share a cell. They cannot see that a unit has wandered off the stage, or what tile each unit is standing on, since the mark replaces the tile character.

The cause is that the map is a single char per cell, and it is the only place units appear. One char cannot hold a tile, a cat and an enemy at once. The fix needs two parts. The grid should say the most it can in one char, and a separate listing should carry the rest.

For the grid, I keep 'c' and 'e' for cells holding only one kind and add 'x' for a cell holding both. This changes existing output only in the case that was losing information, the enemy-on-cat cell that printed 'e'. Every other cell prints as before. I considered a digit for the unit count instead. That would hide which kinds are present, which is the more important fact in this game, so counts go into the listing instead.

For the listing, I add a "units:" block after the map rows and after the "mode: ... pause: ..." line. Putting it last keeps the existing lines in their current order, so anything that reads the map and mode line sees them unchanged apart from the 'x'. Each unit gives one line: its kind ("cat" or "enemy"), its name path, then "cell i,j". An on-map unit is followed by "tile" and the `TileChar` of the tile under it. When more than one unit occupies that cell, " shared by N" follows. An off-map unit is instead followed by "off map at x,z", with the world x and z printed through `Number`. The block is printed only when there is at least one unit, matching the file's rule that sections add nothing when their objects are absent.

For the path, I reuse `ActiveObjects()`, which already produces the same "Canvas/Timer/TimerText"-style paths used for every other line. Building a dictionary from `GameObject` to path lets a unit line name the same object the describe lines name. `UnityEngine.Object` supplies its own equality and hash, so a `GameObject` works as a key. `GetComponentsInChildren` without the inactive flag returns only components on objects active in the hierarchy, and `Collect` prunes inactive subtrees by their own flag. The two should therefore agree. If a unit is somehow missing from the dictionary, the line falls back to the object's bare name rather than failing.

To avoid computing the cell twice in different ways, I give each unit a small private record holding its kind, path, position, row and column. The flooring with the 0.25 allowance moves out of `Mark` into the function that builds that record, together with its worked example. `Mark` becomes a function that takes the record and decides between 'c', 'e' and 'x' from what the cell already holds. A separate `OnMap` check serves both the marking and the listing. The comment in `Mark` that says marks outside the map are dropped has to change. The mark is still dropped there, but the unit is no longer lost, because the listing reports it.

The collection order stays as it is: all cats across the roots in root order, then all enemies across the roots. That keeps the listing deterministic and keeps the marking order the same as now. With the 'x' rule the marking order no longer matters for the final char anyway. A cat after an enemy and an enemy after a cat both give 'x', and an 'x' stays 'x'. Two cats on one cell stay 'c', and the count in the listing shows there are two.

A per-cell count array is filled in the same pass as the marks, only for on-map units. The listing then reads it to decide whether to append " shared by N". Off-map units get no count and no tile, because there is no tile to index. Indexing `tiles` with their cell would throw.

Example one: the origin is at x 0, z 0, a cat is at x 2.8, z 0.1 and an enemy is at x 2.9, z 0. Both floor to row 3, column 0 (3.05 and 3.15 for x, 0.35 and 0.25 for z). Today row 3 shows 'e' in column 0 and nothing else mentions the cat. With the new lines that cell shows 'x'. After the mode line come "units:", then a cat line such as "Cat: cell 3,0 tile r shared by 2" prefixed with "cat " and its path, then the matching enemy line with the same cell and "shared by 2". Here 'r' stands for whatever `TileChar` gives for that tile, for example an ordinary room tile.

Example two: the same origin and a cat at x -1, z 0. The row is floor(-0.75) = -1, so today `Mark` drops it and the output says nothing about this cat. With the new lines the grid is unchanged, and the listing gives the cat's path followed by ": cell -1,0 off map at -1,0", since `Number(-1f)` is "-1" and `Number(0f)` is "0". A cell beyond the far edge, such as row equal to the tile row count, is reported the same way because the check uses strict less-than against the lengths.

The summaries have to follow. The file header says a stage shows the tile map, the game mode and the pause flag. It should also mention the units. The `Show` summary should say the stage map comes with its unit list. The `Map` summary's sentence about an enemy on a cat's cell showing as 'e' becomes false and is replaced with the 'x' rule and a note on the listing. `ScreenView.Show()` and `ScreenView.ActiveObjects()` keep their signatures. The session code that appends `Show()` and iterates `ActiveObjects()` compiles unchanged, and `ActiveObjects()` returns exactly what it returns today.

A test should pin down three things. The first is that a stage with a cat and an enemy on one cell prints 'x' there and lists both with "shared by 2". The second is that a unit placed off the grid is absent from the map rows but present in "units:" with "off map at" and its world coordinates. The third is that a stage without cats or enemies prints no "units:" line, so its output is identical to today's. A further case with two cats on one cell should still show 'c' and "shared by 2", confirming that same-kind stacking does not become 'x'.

@@ -1,5 +1,6 @@
 // The text view of the screen (`show`): what each active object shows, in creation order; on a
-// stage the tile map, the game mode and the pause flag; on TileScene the quads and the walls.
+// stage the tile map, the game mode, the pause flag and every cat and enemy with its cell; on
+// TileScene the quads and the walls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// The output is a scene line, then one or more lines per active object, then the stage map and
-    /// the quad grid. Each of those last two adds nothing when its objects are absent.
+    /// The output is a scene line, then one or more lines per active object, then the stage map
+    /// with its unit list and the quad grid. Each of those last two adds nothing when its objects
+    /// are absent.
     /// </summary>
     public static string Show()
     {
@@ -143,7 +145,9 @@
     /// <summary>
     /// Nothing is printed without a StageManager, when currStage is beyond the stage list, or when
     /// the stage has no tiles. The first index is rows along x and the second is columns along z.
-    /// Cats are marked first and enemies after, so an enemy on a cat's cell shows as 'e'.
+    /// A cell holding only cats shows 'c', only enemies 'e', and both kinds 'x'. After the map and
+    /// the mode line, every cat and enemy is listed under "units:" with its path, its cell and the
+    /// tile under it, so units sharing a cell or standing off the map are not lost.
     /// </summary>
     static void Map(StringBuilder sb)
     {
@@ -164,18 +168,15 @@
             }
         }
         Vector3 origin = tiles[0, 0].transform.position;
-        foreach (GameObject root in EngineHost.RootObjects())
-        {
-            foreach (Cat cat in root.GetComponentsInChildren<Cat>())
-            {
-                Mark(map, cat.transform.position, origin, 'c');
-            }
-        }
-        foreach (GameObject root in EngineHost.RootObjects())
-        {
-            foreach (Enemy enemy in root.GetComponentsInChildren<Enemy>())
-            {
-                Mark(map, enemy.transform.position, origin, 'e');
+        List<Unit> units = Units(origin);
+        // How many units stand on each cell, so the listing can say when a cell is shared.
+        int[,] counts = new int[rows, cols];
+        foreach (Unit unit in units)
+        {
+            if (OnMap(unit, rows, cols))
+            {
+                counts[unit.row, unit.col]++;
+                Mark(map, unit);
             }
         }
         sb.Append("map:\n");
@@ -192,6 +193,43 @@
         {
             sb.Append("mode: ").Append(game.gameMode).Append(" pause: ").Append(game.isPause).Append('\n');
         }
+        if (units.Count == 0)
+        {
+            return;
+        }
+        sb.Append("units:\n");
+        foreach (Unit unit in units)
+        {
+            sb.Append(unit.kind).Append(' ').Append(unit.path).Append(": cell ")
+                .Append(unit.row.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(unit.col.ToString(CultureInfo.InvariantCulture));
+            if (!OnMap(unit, rows, cols))
+            {
+                // There is no tile to report, so the world position shows where the unit went.
+                sb.Append(" off map at ").Append(Number(unit.position.x)).Append(',').Append(Number(unit.position.z));
+            }
+            else
+            {
+                sb.Append(" tile ").Append(TileChar(tiles[unit.row, unit.col]));
+                int count = counts[unit.row, unit.col];
+                if (count > 1)
+                {
+                    sb.Append(" shared by ").Append(count.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            sb.Append('\n');
+        }
+    }
+
+    // One cat or enemy on the stage: its kind, its name path, its world position and the cell it
+    // falls in, which may lie outside the map.
+    class Unit
+    {
+        public string kind;
+        public string path;
+        public Vector3 position;
+        public int row;
+        public int col;
     }
 
     static char TileChar(Tile tile)
@@ -218,17 +256,68 @@
         return '?';
     }
 
-    static void Mark(char[,] map, Vector3 position, Vector3 origin, char c)
-    {
+    static void Mark(char[,] map, Unit unit)
+    {
+        // Units outside the map leave no mark; the unit listing still reports them.
+        if (!OnMap(unit, map.GetLength(0), map.GetLength(1)))
+        {
+            return;
+        }
+        char c = unit.kind == "cat" ? 'c' : 'e';
+        char old = map[unit.row, unit.col];
+        // A cell that already holds the other kind, or both kinds, becomes 'x'.
+        if (old == 'x' || (old == 'c' && c == 'e') || (old == 'e' && c == 'c'))
+        {
+            c = 'x';
+        }
+        map[unit.row, unit.col] = c;
+    }
+
+    static bool OnMap(Unit unit, int rows, int cols)
+    {
+        return unit.row >= 0 && unit.col >= 0 && unit.row < rows && unit.col < cols;
+    }
+
+    // Every cat under the roots, then every enemy, each with the same name path that the object
+    // lines use.
+    static List<Unit> Units(Vector3 origin)
+    {
+        Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+        foreach (KeyValuePair<string, GameObject> pair in ActiveObjects())
+        {
+            paths[pair.Value] = pair.Key;
+        }
+        List<Unit> units = new List<Unit>();
+        foreach (GameObject root in EngineHost.RootObjects())
+        {
+            foreach (Cat cat in root.GetComponentsInChildren<Cat>())
+            {
+                units.Add(NewUnit("cat", cat.gameObject, origin, paths));
+            }
+        }
+        foreach (GameObject root in EngineHost.RootObjects())
+        {
+            foreach (Enemy enemy in root.GetComponentsInChildren<Enemy>())
+            {
+                units.Add(NewUnit("enemy", enemy.gameObject, origin, paths));
+            }
+        }
+        return units;
+    }
+
+    static Unit NewUnit(string kind, GameObject go, Vector3 origin, Dictionary<GameObject, string> paths)
+    {
+        Unit unit = new Unit();
+        unit.kind = kind;
+        string path;
+        unit.path = paths.TryGetValue(go, out path) ? path : go.name;
+        unit.position = go.transform.position;
         // The 0.25 added before flooring lets a position slightly short of the next cell count as
         // that cell. For example, from origin x 0, x 2.8 floors 3.05 to row 3, while x 2.7 floors
-        // 2.95 to row 2. Marks outside the map are dropped.
-        int i = (int)Math.Floor(position.x - origin.x + 0.25f);
-        int j = (int)Math.Floor(position.z - origin.z + 0.25f);
-        if (i >= 0 && j >= 0 && i < map.GetLength(0) && j < map.GetLength(1))
-        {
-            map[i, j] = c;
-        }
+        // 2.95 to row 2.
+        unit.row = (int)Math.Floor(unit.position.x - origin.x + 0.25f);
+        unit.col = (int)Math.Floor(unit.position.z - origin.z + 0.25f);
+        return unit;
     }
 
     /// <summary>
